The contact form tests say little about what stops a guest from sending the form. The per-field validation test types one wrong value into an otherwise empty form, so submit would be disabled anyway. It never shows that correcting the value clears the message, and it accepts an error label that sits inside a hidden container. The guest submission test checks only the account number.

Make the tests prove that a wrong field alone blocks a complete form, that correcting it unblocks the form, and that the guest's message and category arrive. A message written before signing in should survive.

The weakest check here is the one that looks most thorough. AGuestsFormFieldIsCheckedAsItIsTyped opens the form as a guest, types one bad value and asserts that CanEnableSubmitButton is false. Its comment claims that one invalid field is enough to keep submit disabled. But nothing else on the form is filled in at that point, not even the message, so submit is probably disabled before the bad value is typed. An app that ignored field errors when deciding about the button would still pass.

Take the zip code case with "9800". Under the present code the form holds a category and that zip code, with no message, name or email. The assertion gets false, and it would very likely get false for "98201" too, which the submission test treats as a good zip code. The test cannot tell the two inputs apart as far as the button is concerned. Only the label check separates them.

The cure is to begin from a form that is ready to send. If the guest's entries, phone type and message are all in place and CanEnableSubmitButton is asserted true first, typing "9800" is the only thing that changes, so a false afterwards must come from it. Typing "98201" again should then bring the button back and take the message away. With that, the same field gives true, false and true in turn, and each step says something.

The values for a complete form already exist, but they are written inline in the loop of AGuestSendsTheFormAndSeesTheConfirmation. Copying nine entries into a second test would invite them to drift apart. I move them to a static array of entry and text pairs, GuestEntries, so the validation theory can also look up the good value for whichever entry it has just spoiled. That avoids a fourth InlineData argument repeating a valid value for every case.

I consider adding the correct value to each InlineData row anyway, since it would keep each case self-contained. I decide against it because the theory needs the whole set of good values regardless, and two sources for the same zip code would only raise the question of which one counts.

The label check has a gap of its own. It filters on l.IsVisible, which in Xamarin.Forms is the label's own property and says nothing about its parents. A label with the right text inside a grid whose IsVisible is false counts as shown today. That matters more once I also assert that a message is absent, because a page may well hide the container and leave the text in place. So the new check walks from the label up through Parent and rejects it if any VisualElement on the way is invisible.

The present expression also hands a lazy Select out of DesktopHost.Run, so the walk over the page probably happens on the test's thread when Assert.Contains enumerates it. I finish with ToArray inside the call. The labels are then read in one go on the UI host, and the assertion works on a fixed array of strings.

For the submission test I fill in everything about the guest first and assert that submit is still disabled, then write the message and let the existing assertion that it is enabled follow. Today the message goes in first and the phone type last. The validation tests keep that original order through their shared starting point, so both orders are exercised, and a form that only re-evaluates the button on certain changes would be caught.

The end of that test reads only AccountNumber from the stored feedback. The signed-in test already establishes that the "Outages" category yields "Report an Outage" as subcategory and "Outages - Report" as subject, and that the message is part of MessageBody. The guest picks the same category, so I expect the same values, and I also compare the text on the confirmation page. I leave the business partner id out, because what a guest's feedback carries there is not something these assertions settle.

The sign-in test is about coming back to the form filled in, yet it only looks at what the profile supplies. What a guest would really mind losing is the text already written. I write the message before tapping sign-in and compare the editor's text at the end. The test already relies on the same view model being filled in after sign-in, so the message should still be there; if it is not, that is a fault worth seeing.

Two further cases become cheap with a ready form. One spoils the zip code and the email together: both messages must show, correcting the zip code must remove only its own message, and submit must stay disabled until the email is right as well. This catches a form that judges the button by the last field typed. The other clears the message on a ready form and writes it again, expecting the button to go off and come back.

I also add an email without an at sign to the theory, next to the existing value that lacks a top-level domain. I do not add cases that blank out each entry. Which entries a guest may leave empty is not decided by what these tests assert today, and guessing would pin down a rule nobody has stated.

Some points still have to be checked when the tests run. Type must replace an entry's text and not append to it, which is probably so. StartAsync, Tap and Type are used only from instance methods here, so the helpers that call them stay instance methods too. The opening helper now asserts that submit is disabled on a fresh form, and this applies to a signed-in user as well; I assert it again once the profile has arrived, which gives the comment that only the message was needed some proof.

The street light sentence is repeated in several places, so it becomes one constant, and writing it together with ValidateMessageCommand becomes one step, since the command stands in for the editor losing focus and must not be forgotten. Every existing case and expected message stays, and no check is loosened. The opening comment of the file needs to mention the guest route and the ready form, because the present wording describes only one way of reaching the form.

@@ -3,9 +3,10 @@
  * browsing and search, and Contact us for signed-in users and guests. The usage test pulls the
  * form's action and fields out of the WebView HTML and posts them with a shared HttpClient, as a
  * browser would. FAQ and contact tests wait for Sitecore content to load before opening those
- * pages. Contact form tests reach the form through OpenContactFormAsync, then type fields, check
- * validation and submit. They then check the feedback and interaction records in the backend
- * Store.
+ * pages. Contact form tests reach the form through OpenContactFormAsync, or as a guest through
+ * OpenContactFormAsGuestAsync, then type fields, check validation and submit. Validation tests
+ * start from a guest's form that is ready to send, so that a wrong entry is all that can stop it.
+ * Submitting tests then check the feedback and interaction records in the backend Store.
  */
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +31,17 @@
         /// </summary>
         private static readonly HttpClient Browser = new HttpClient();
 
+        /// <summary>The message the contact form tests write.</summary>
+        private const string StreetLightMessage = "The street light on my corner flickers.";
+
+        /// <summary>What a guest types into the contact form: each entry with a text it accepts.</summary>
+        private static readonly (string Entry, string Text)[] GuestEntries =
+        {
+            ("FirstName_AutoId", "Casey"), ("LastName_AutoId", "Morgan"), ("ContactFormAccountNumber_AutoId", "200000000041"),
+            ("Address1_AutoId", "42 Alder Ave"), ("City_AutoId", "Everett"), ("ZipCode_AutoId", "98201"),
+            ("PersonName_AutoId", "Casey Morgan"), ("PersonPhoneNumber_AutoId", "4255550141"), ("Email_AutoId", "casey@mail.test")
+        };
+
         [Fact]
         public async Task UsagePostsTheSignInFormToTheOPowerRedirectThatShowsTheAccount()
         {
@@ -140,8 +152,60 @@
             // The message area is visible right after the choice, without the test picking a
             // topic.
             Assert.True(model.IsFeedbackMessageGridVisible);
+            // Nothing is written yet, so there is nothing to submit.
+            Assert.False(model.CanEnableSubmitButton);
             return model;
         }
+
+        /// <summary>From the start of the app, without signing in, to the form with a category chosen.</summary>
+        private async Task<ContactUsFormViewModel> OpenContactFormAsGuestAsync(string category)
+        {
+            await StartAsync();
+            await SitecoreLoadedAsync();
+            Tap("LandingContactUs_AutoId");
+            return await OpenContactFormAsync(category);
+        }
+
+        /// <summary>A guest's form with the message and every field filled in, which can be submitted as it is.</summary>
+        private async Task<ContactUsFormViewModel> OpenReadyFormAsGuestAsync()
+        {
+            var model = await OpenContactFormAsGuestAsync("Outages");
+            WriteMessage(model, StreetLightMessage);
+            FillInAsGuest();
+            Assert.True(model.CanEnableSubmitButton);
+            return model;
+        }
+
+        /// <summary>Writes the message and leaves the editor.</summary>
+        private static void WriteMessage(ContactUsFormViewModel model, string message)
+        {
+            OnMain(() => Find<Editor>("MessageText_AutoId").Text = message);
+            OnMain(() => model.ValidateMessageCommand.Execute(null)); // the editor losing focus
+        }
+
+        /// <summary>Types every guest entry and chooses the first phone type; the message is left alone.</summary>
+        private void FillInAsGuest()
+        {
+            foreach (var (entry, text) in GuestEntries)
+                Type(entry, text);
+            OnMain(() => Find<Picker>("SelectedPhoneType2.Value_AutoId").SelectedIndex = 0);
+        }
+
+        /// <summary>Types the accepted text into one entry again, as a guest correcting it would.</summary>
+        private void CorrectAsGuest(string entry) => Type(entry, GuestEntries.Single(e => e.Entry == entry).Text);
+
+        /// <summary>Whether a view and everything around it is visible; a label in a hidden grid is not shown.</summary>
+        private static bool IsShown(VisualElement view)
+        {
+            for (Element element = view; element != null; element = element.Parent)
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
+        /// <summary>The texts of the labels shown on the current page.</summary>
+        private string[] ShownLabels() =>
+            DesktopHost.Run(() => Descendants(Current).OfType<Label>().Where(l => IsShown(l)).Select(l => l.Text).ToArray());
 
         [Fact]
         public async Task ContactUsCallsThroughThePhoneAndSendsTheFormToCustomerCare()
@@ -160,21 +224,21 @@
             // A signed-in user's email and name fill in asynchronously from the profile, so the
             // test waits for them.
             await Until(() => model.Email.Value == "pat.rivera@mail.test" && model.PersonName.Value == "Pat Rivera", "the profile filled in");
-            OnMain(() => Find<Editor>("MessageText_AutoId").Text = "The street light on my corner flickers.");
-            OnMain(() => model.ValidateMessageCommand.Execute(null)); // the editor losing focus
+            Assert.False(model.CanEnableSubmitButton);
+            WriteMessage(model, StreetLightMessage);
             // With the profile filled in, only the message was needed to allow submitting.
             Assert.True(model.CanEnableSubmitButton);
             Tap("ContactFormSubmit_AutoId");
 
             await WaitFor<ContactUsConfirmPage>();
-            Assert.Equal("The street light on my corner flickers.", ViewModel<ContactUsConfirmViewModel>().MessageText);
+            Assert.Equal(StreetLightMessage, ViewModel<ContactUsConfirmViewModel>().MessageText);
             // Single also proves that exactly one feedback message was sent.
             var sent = Store.Feedback.Single();
             // One tuple compares business partner, account, category, subcategory and subject in a
             // single assertion.
             Assert.Equal(("1000000001", "200000000001", "Outages", "Report an Outage", "Outages - Report"),
                 (sent.CustomerBpId, sent.AccountNumber, sent.BusinessCategory, sent.BusinessSubCategory, sent.EmailSubject));
-            Assert.Contains("The street light on my corner flickers.", sent.MessageBody);
+            Assert.Contains(StreetLightMessage, sent.MessageBody);
             // Submitting also writes exactly one interaction for the business partner.
             Assert.Equal("A1-ZINQ-OTGS", (string)Store.Interactions["1000000001"].Single()["InteractionRecordReasonID"]);
 
@@ -187,10 +251,9 @@
         [Fact]
         public async Task AGuestIsOfferedSignInAndComesBackToTheFormFilledIn()
         {
-            await StartAsync();
-            await SitecoreLoadedAsync();
-            Tap("LandingContactUs_AutoId");
-            var model = await OpenContactFormAsync("My Account");
+            var model = await OpenContactFormAsGuestAsync("My Account");
+            // The guest has already written the message when deciding to sign in.
+            WriteMessage(model, StreetLightMessage);
             // A guest sees the sign-in button on the form.
             Assert.True(model.IsNotSignedIn);
             Assert.True(model.IsSignInButtonVisible);
@@ -209,31 +272,30 @@
             Assert.False(model.IsSignInButtonVisible);
             // The account number field takes the account shown for the signed-in user.
             Assert.Equal("200000000011", model.ContactFormAccountNumber.Value);
+            // The profile fills in the fields around the message; the message itself is kept.
+            Assert.Equal(StreetLightMessage, DesktopHost.Run(() => Find<Editor>("MessageText_AutoId").Text));
         }
 
         [Fact]
         public async Task AGuestSendsTheFormAndSeesTheConfirmation()
         {
-            await StartAsync();
-            await SitecoreLoadedAsync();
-            Tap("LandingContactUs_AutoId");
-            var model = await OpenContactFormAsync("Outages");
-            OnMain(() => Find<Editor>("MessageText_AutoId").Text = "The street light on my corner flickers.");
-            OnMain(() => model.ValidateMessageCommand.Execute(null)); // the editor losing focus
+            var model = await OpenContactFormAsGuestAsync("Outages");
             // A guest fills in name, account number, address, contact name, phone and email one
-            // entry at a time.
-            foreach (var (entry, text) in new[] { ("FirstName_AutoId", "Casey"), ("LastName_AutoId", "Morgan"), ("ContactFormAccountNumber_AutoId", "200000000041"), ("Address1_AutoId", "42 Alder Ave"),
-                ("City_AutoId", "Everett"), ("ZipCode_AutoId", "98201"), ("PersonName_AutoId", "Casey Morgan"), ("PersonPhoneNumber_AutoId", "4255550141"), ("Email_AutoId", "casey@mail.test") })
-                Type(entry, text);
-            // The phone type picker's first entry is chosen, which completes the guest's fields
-            // before the submit check.
-            OnMain(() => Find<Picker>("SelectedPhoneType2.Value_AutoId").SelectedIndex = 0);
+            // entry at a time, which is not enough without a message.
+            FillInAsGuest();
+            Assert.False(model.CanEnableSubmitButton);
+            WriteMessage(model, StreetLightMessage);
             Assert.True(model.CanEnableSubmitButton);
             Tap("ContactFormSubmit_AutoId");
 
             await WaitFor<ContactUsConfirmPage>();
-            // The feedback carries the account number the guest typed.
-            Assert.Equal("200000000041", Store.Feedback.Single().AccountNumber);
+            Assert.Equal(StreetLightMessage, ViewModel<ContactUsConfirmViewModel>().MessageText);
+            // Exactly one feedback message is sent. It carries the account number the guest typed
+            // and is filed under the chosen category, as a signed-in user's is.
+            var sent = Store.Feedback.Single();
+            Assert.Equal(("200000000041", "Outages", "Report an Outage", "Outages - Report"),
+                (sent.AccountNumber, sent.BusinessCategory, sent.BusinessSubCategory, sent.EmailSubject));
+            Assert.Contains(StreetLightMessage, sent.MessageBody);
         }
 
         [Theory]
@@ -242,23 +304,63 @@
         [InlineData("ZipCode_AutoId", "9800", nameof(Utilities.Constants.ServiceAddZipCodeLengthErrorMessage))]
         [InlineData("PersonPhoneNumber_AutoId", "425555010", nameof(Utilities.Constants.PhoneNumberValidationErrorMessage))]
         [InlineData("Email_AutoId", "pat@mail", nameof(Utilities.Constants.EmailValidationErrorMessage))]
+        [InlineData("Email_AutoId", "casey.mail.test", nameof(Utilities.Constants.EmailValidationErrorMessage))]
         public async Task AGuestsFormFieldIsCheckedAsItIsTyped(string entry, string text, string message)
         {
-            await StartAsync();
-            await SitecoreLoadedAsync();
-            Tap("LandingContactUs_AutoId");
-            var model = await OpenContactFormAsync("Outages");
-
-            Type(entry, text);
-
+            var model = await OpenReadyFormAsGuestAsync();
             // The expected text is read by reflection from the named public static field, so the
             // test follows any change of wording; a wrong name makes GetField return null and
             // GetValue throw.
             var expected = (string)typeof(Utilities.Constants).GetField(message).GetValue(null);
-            // Passes when any visible label on the page shows the message.
-            Assert.Contains(DesktopHost.Run(() => Descendants(Current).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text)), t => t == expected);
-            // One invalid field is enough to keep submit disabled.
-            Assert.False(model.CanEnableSubmitButton);
+            Assert.DoesNotContain(expected, ShownLabels());
+
+            Type(entry, text);
+
+            // Passes when any label shown on the page has the message.
+            Assert.Contains(expected, ShownLabels());
+            // The form was ready to send, so this one invalid field is what disables submit.
+            Assert.False(model.CanEnableSubmitButton);
+
+            CorrectAsGuest(entry);
+
+            // Correcting the field takes the message away and allows submitting again.
+            Assert.DoesNotContain(expected, ShownLabels());
+            Assert.True(model.CanEnableSubmitButton);
+        }
+
+        [Fact]
+        public async Task AGuestsFormWithTwoWrongFieldsWaitsUntilBothAreCorrected()
+        {
+            var model = await OpenReadyFormAsGuestAsync();
+
+            Type("ZipCode_AutoId", "9800");
+            Type("Email_AutoId", "casey@mail");
+            // Each field has its own message; the second does not replace the first.
+            var shown = ShownLabels();
+            Assert.Contains(Utilities.Constants.ServiceAddZipCodeLengthErrorMessage, shown);
+            Assert.Contains(Utilities.Constants.EmailValidationErrorMessage, shown);
+
+            CorrectAsGuest("ZipCode_AutoId");
+            // Only the zip code's message goes, and the email still holds the form back.
+            shown = ShownLabels();
+            Assert.DoesNotContain(Utilities.Constants.ServiceAddZipCodeLengthErrorMessage, shown);
+            Assert.Contains(Utilities.Constants.EmailValidationErrorMessage, shown);
+            Assert.False(model.CanEnableSubmitButton);
+
+            CorrectAsGuest("Email_AutoId");
+            Assert.True(model.CanEnableSubmitButton);
+        }
+
+        [Fact]
+        public async Task AGuestsFormCannotBeSentWhileTheMessageIsCleared()
+        {
+            var model = await OpenReadyFormAsGuestAsync();
+
+            WriteMessage(model, string.Empty);
+            Assert.False(model.CanEnableSubmitButton);
+
+            WriteMessage(model, StreetLightMessage);
+            Assert.True(model.CanEnableSubmitButton);
         }
     }
 }
